Every seed that ever asks `ThreadManager.CanCall` keeps its entry for the life of the process. A finished seed sits at zero calls in transit, so it keeps the lowest ratio. Every active seed then gets refused whenever it already has one call running, and stays limited to one call at a time for good. Finished seeds need a way to give up their slot, through a public `Release(uniqueId)`. Seeds that stop without saying so, for example after a failure, should drop out after a configurable idle time. Seeds that are still running must keep today's accounting.

The manager keeps one `FileThreadInfo` per seed in the static `threadList`. `CanCall` adds a seed the first time it asks and returns true straight away. After that, the caller may go ahead only when its own `InTransit / ThreadCount` is the lowest ratio among all entries; on a tie it keeps its own entry. The header comment states plainly that nothing removes entries. That is where the problem lies: an entry stays in the comparison long after its seed has stopped transferring.

A seed that has finished has had every `OpenCall` matched by a `CallBack`, so its `InTransit` is 0 and its ratio is 0. No running seed can beat that. Take a finished seed F with ThreadCount 4 and InTransit 0, and an active seed A with ThreadCount 4 and InTransit 1. For A, 0.25 > 0, so the target moves to F and `CanCall` returns false. Only when A's own InTransit falls back to 0 does the strict comparison give a tie, and A gets through again. In practice every seed that runs after another has finished is held to one call at a time, whatever ThreadCount says. The polling loop in the example program, `while (!ThreadManager.CanCall(...))`, just keeps spinning until that single call returns.

The need has two parts. A seed that knows it is done must be able to leave. A seed that never says so, because its loop threw or its process part gave up, must not stay in the comparison for ever either. I want both, since the second is only a safety net for the first.

For the explicit path I add a public `Release(uniqueId)`. If the seed still has calls in transit, removing the entry at once would be wrong. `CallBack` ignores unknown IDs, so those calls would end without their decrement ever being counted, which is harmless here but loses information. Worse, a later `CanCall` for the same ID would create a fresh entry while those calls are still running. So with `InTransit > 0` I only note the release in a private `HashSet<string>`. `CallBack` then removes the entry once its decrement brings `InTransit` to 0 or below. With nothing in transit, `Release` removes the entry right away. It returns false for an unknown ID and true otherwise, so a caller can tell whether it held a slot.

I cannot add a flag to `FileThreadInfo`. That type comes from the core library, and its shape may well be shared with stored or transmitted data. The pending-release set therefore lives beside `threadList`, and the existing lock guards it. The same goes for the time of each seed's last `CanCall`, which I keep in a second private dictionary.

Why track the last `CanCall` at all? Idleness could be judged from `LastExecDate` alone, but that field only moves on `OpenCall` and `CallBack`. A seed that has just been told yes by `CanCall`, but has not reached `OpenCall` yet, could then look idle to another seed's `CanCall` running in between. Its entry would be dropped, its `OpenCall` ignored, and one transfer would escape the count. Stamping `LastExecDate` from `CanCall` would avoid that, but it would change what `NeedSaveStateBytes` compares against. Tests and the download client rely on that field meaning activity, so I leave it alone and keep the separate timestamp instead.

For the implicit path, `CanCall` drops other seeds at its start, under the lock and before it compares ratios. A seed is dropped when it has no calls in transit, its `LastExecDate` is older than `IdleSeconds`, and it has not asked `CanCall` within that time either. The caller's own entry is never dropped, because the caller is plainly alive. I do this in `CanCall` rather than on a timer because `CanCall` is the only place where a stale entry does harm, and the class has no background work today. `IdleSeconds` is a public static field, 600 by default. A value of 0 or less turns the sweep off, which brings back today's keep-everything behaviour for anyone who wants it. I cannot put the setting on `ClientConfig`, because that class is defined elsewhere.

The sweep first collects keys into a `List<string>` and only then removes them, since a `Dictionary` cannot be changed while it is being enumerated. It compares keys with `Helper.AreEqual`, like the rest of the file. One private helper removes an ID from all three collections, so the dictionary, the pending set and the timestamps cannot drift apart. `Release`, the sweep and the removal in `CallBack` all go through it. Asking `CanCall` again for a seed that has a pending release withdraws that release, because the seed is evidently still working.

A seed whose entry has gone and that asks again falls into the first-call branch. It is admitted at once with fresh `LastExecDate` and `LastSaveState`, and with whatever `threadCount` it passes now. The comment in that branch should say so. The first `NeedSaveStateBytes` for such a seed then waits a full `Frequency` again, which seems right for a seed that had gone quiet. `NeedSaveStateBytes` and `SaveStateBytes` already treat unknown IDs as false and as a no-op. Their behaviour does not change, but the comment on the former should mention released and dropped seeds.

The doc comment on `threadList` tells outside code to lock the dictionary. It should now also warn that entries can disappear, so indexing without `ContainsKey` may throw. The tests index `threadList[id]` straight after `CanCall`. That still works, because nothing sweeps the caller's own entry, and the 600-second default keeps every entry created during a test run.

Back to the example. After `Release(F)`, or once F has sat 600 seconds with no calls, no `OpenCall` or `CallBack` and no `CanCall`, A's next `CanCall` sees only its own entry. The loop finds no other seed, the target stays A, and the answer is true. A can then run as many calls as it likes, because with a single entry there is nothing to compare against. That matches what a lone seed gets today. If F releases while two of its calls are still running, its entry stays and keeps its 2/4 = 0.5 ratio in the comparison. The second `CallBack` takes InTransit to 0 and removes the entry.

For the existing rule tests the results do not change. busy and idle are both new, so both are admitted. After `OpenCall(busy)`, busy's 0.5 against idle's 0 still gives false, because idle's `LastExecDate` is seconds old and idle survives the sweep. The `CallBack` that follows finds no pending release and leaves the entry alone.

New tests should pin down several cases. `Release` on a seed with nothing in transit removes it and returns true, and a second call returns false. `Release` with a call in transit keeps the entry until its `CallBack`. A released idle seed no longer blocks a busy one: busy at 1/2 then gets true. With `IdleSeconds` set low and `LastExecDate` pushed back, another seed's `CanCall` drops the stale entry but never the caller's own. Because the state is static, such tests must restore `IdleSeconds` and use unique IDs.

@@ -3,7 +3,9 @@
  * dictionary guarded by Monitor on the dictionary itself. A caller asks CanCall before a transfer,
  * calls OpenCall when one begins and CallBack when it ends, so InTransit counts running calls. The
  * same entries let the progress-save methods space saves by ClientConfig.Frequency seconds.
- * Entries are added on a seed's first CanCall, and nothing here removes them.
+ * Entries are added on a seed's first CanCall. A seed that is done calls Release, which drops its
+ * entry at once or, with calls still running, when the last CallBack arrives. Each CanCall also
+ * drops other seeds that have sat idle for IdleSeconds, so finished seeds stop winning the ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,39 @@
     {
         /// <summary>
         /// Every method in this class locks on this same instance, so outside code touching the
-        /// dictionary must lock it too to keep the InTransit counts consistent.
+        /// dictionary must lock it too to keep the InTransit counts consistent. Entries can leave
+        /// the dictionary through Release or the idle sweep, so check ContainsKey before indexing.
         /// </summary>
         public static Dictionary<string, FileThreadInfo> threadList = new Dictionary<string, FileThreadInfo>();
 
+        /// <summary>
+        /// Seconds a seed may go without running calls, without OpenCall or CallBack and without
+        /// asking CanCall before another seed's CanCall drops its entry. 0 or less keeps idle
+        /// entries for ever.
+        /// </summary>
+        public static int IdleSeconds = 600;
+
+        // Seeds released while calls were still in transit; guarded by the threadList lock.
+        private static HashSet<string> releaseList = new HashSet<string>();
+
+        // Time of each seed's last CanCall; guarded by the threadList lock.
+        private static Dictionary<string, DateTime> lastAsked = new Dictionary<string, DateTime>();
+
         //是否可以调用文件调用
         public static bool CanCall(string uniqueId, int threadCount)
         {
             try
             {
                 Monitor.Enter(threadList);
+                // Idle seeds of other callers leave first, so a finished seed whose InTransit
+                // stays at 0 no longer takes the lowest ratio below.
+                RemoveIdle(uniqueId);
+                lastAsked[uniqueId] = DateTime.Now;
                 //存在于既有调用方法，继续调用
                 if (threadList.ContainsKey(uniqueId))
                 {
+                    // Asking again means the seed is still working, so a pending Release is withdrawn.
+                    releaseList.Remove(uniqueId);
                     // The caller may proceed only if its seed has the lowest InTransit/ThreadCount
                     // ratio, and the strict comparison keeps the caller's seed on a tie.
                     // Multiplying by 1.0m forces decimal division, so 1/4 gives 0.25 and not 0. A
@@ -55,7 +77,8 @@
                 {
                     // A new seed is admitted at once, whatever the load of the others. The
                     // threadCount argument is stored only here, so later calls with a different
-                    // value do not change it.
+                    // value do not change it. A seed whose entry was released or dropped comes
+                    // back here as new, with fresh dates and the threadCount it passes now.
                     FileThreadInfo tmpTarget = new FileThreadInfo();
                     tmpTarget.UniqueID = uniqueId;
                     tmpTarget.ThreadCount = threadCount;
@@ -100,6 +123,11 @@
                 {
                     threadList[uniqueId].LastExecDate = DateTime.Now;
                     threadList[uniqueId].InTransit -= 1;
+                    // A seed released while calls were running leaves once the last one ends.
+                    if (threadList[uniqueId].InTransit <= 0 && releaseList.Contains(uniqueId))
+                    {
+                        Forget(uniqueId);
+                    }
                 }
             }
             finally
@@ -117,8 +145,8 @@
                 {
                     FileThreadInfo target = threadList[uniqueId];
                     // True only when the last activity is more than Frequency seconds after the
-                    // last save; with Frequency 0, any later activity qualifies. Unknown IDs
-                    // return false.
+                    // last save; with Frequency 0, any later activity qualifies. Unknown IDs,
+                    // including released or dropped seeds, return false.
                     return target.LastSaveState.AddSeconds(ClientConfig.Frequency) < target.LastExecDate;
                 }
                 return false;
@@ -147,5 +175,70 @@
                 Monitor.Exit(threadList);
             }
         }
+
+        //单据传输结束，释放其调用记录
+        public static bool Release(string uniqueId)
+        {
+            try
+            {
+                Monitor.Enter(threadList);
+                if (!threadList.ContainsKey(uniqueId))
+                {
+                    return false;
+                }
+                // With calls still running the entry stays, so their CallBack still counts, and
+                // the last CallBack removes it.
+                if (threadList[uniqueId].InTransit > 0)
+                {
+                    releaseList.Add(uniqueId);
+                }
+                else
+                {
+                    Forget(uniqueId);
+                }
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(threadList);
+            }
+        }
+
+        // Called with the threadList lock held. Drops every seed except keepId that has no calls
+        // in transit and has had no OpenCall, CallBack or CanCall for IdleSeconds seconds.
+        private static void RemoveIdle(string keepId)
+        {
+            if (IdleSeconds <= 0)
+            {
+                return;
+            }
+            DateTime limit = DateTime.Now.AddSeconds(-IdleSeconds);
+            List<string> idle = new List<string>();
+            foreach (KeyValuePair<string, FileThreadInfo> pair in threadList)
+            {
+                if (Helper.AreEqual(pair.Key, keepId) || pair.Value.InTransit > 0 || pair.Value.LastExecDate >= limit)
+                {
+                    continue;
+                }
+                DateTime asked;
+                if (lastAsked.TryGetValue(pair.Key, out asked) && asked >= limit)
+                {
+                    continue;
+                }
+                idle.Add(pair.Key);
+            }
+            foreach (string id in idle)
+            {
+                Forget(id);
+            }
+        }
+
+        // Called with the threadList lock held; removes the seed from every collection.
+        private static void Forget(string uniqueId)
+        {
+            threadList.Remove(uniqueId);
+            releaseList.Remove(uniqueId);
+            lastAsked.Remove(uniqueId);
+        }
     }
 }
